Nothing limits how quickly chat messages can be sent. Holding Enter or clicking send repeatedly pushes every message straight to the server and floods the shared chat. Sends that follow the previous one too closely should be ignored, and the typed text should stay in the box.

SendMessage only rejects empty or whitespace-only text. Anything else starts a thread-pool call to Server.SendChatMessage, which nobody awaits. The method then stores DateTime.UtcNow.Ticks in _lastSendTicks and clears SendMessageText. That timestamp is written on every send and never read. It looks meant for this throttle but was never put to use.

I will read _lastSendTicks at the top of SendMessage, after the whitespace check, and ignore the call if less than a fixed cooldown has passed since the last accepted send. I keep the interval in a static readonly TimeSpan named SendCooldown, set to one second, next to the other limits. Its comment states its purpose the way the comments on MaxMessageCount and MessageOverflowCount do.

I considered disabling the send command or the button in the view. That would mean changing bindings elsewhere and leaving the field unused. Checking in SendMessage covers every path that reaches it, and it stays inside this view model.

A rejected send returns before SendMessageText is cleared, just like the whitespace case. The player's text stays in the box and can be sent again after the cooldown. I read the clock once into nowTicks and store that same value in _lastSendTicks, so the check and the stored time agree.

_lastSendTicks starts at 0, so the first send always passes. If the system clock moves backwards, the elapsed time becomes negative. A plain less-than test would then block sending until the clock caught up. I therefore allow any send whose elapsed time is negative.

Two examples, with the one-second cooldown equal to 10,000,000 ticks:
- Sends at t=0 s and t=0.4 s. Today both reach the server and the box is cleared twice. With the check, the second call returns early, sends nothing and keeps its text.
- A later send at t=1.2 s. Its elapsed time of 12,000,000 ticks passes the check, and the message goes out as before.

A test should pin down four things:
- A second call within the cooldown does not reach Server.SendChatMessage and leaves SendMessageText unchanged.
- A call after the cooldown is sent and clears the box.
- Whitespace input is still ignored without updating _lastSendTicks.
- A negative elapsed time does not block sending.

@@ -34,6 +34,11 @@
 	/// rather than one at a time.
 	/// </summary>
 	private const int MessageOverflowCount = 25;
+	/// <summary>
+	/// Shortest time allowed between two sends, so holding Enter or clicking repeatedly does not
+	/// flood the chat.
+	/// </summary>
+	private static readonly TimeSpan SendCooldown = TimeSpan.FromSeconds(1);
 	
 	private readonly SoulstormNicknameProvider _soulstormNicknameProvider;
 	private readonly IUserCommunicationService _userCommunicationService;
@@ -77,11 +82,21 @@
 			return;
 		}
 
+		// A send within SendCooldown of the previous one is ignored, and the text box keeps its
+		// contents so it can be sent once the cooldown has passed. A negative elapsed time (the
+		// clock moved backwards) does not block sending.
+		long nowTicks = DateTime.UtcNow.Ticks;
+		long elapsedTicks = nowTicks - _lastSendTicks;
+		if (elapsedTicks >= 0 && elapsedTicks < SendCooldown.Ticks)
+		{
+			return;
+		}
+
 		string nickname = _soulstormNicknameProvider.LatestPlayerName ?? "Default Player";
 		// The send runs on the thread pool and is not awaited, so the UI thread doesn't wait on
 		// it, and the text box is cleared at once whatever the send's outcome.
 		Task.Run(() => Server.SendChatMessage(text, nickname));
-		_lastSendTicks = DateTime.UtcNow.Ticks;
+		_lastSendTicks = nowTicks;
 		SendMessageText = "";
 	}
 
